The player data asset carries runtime state (energy, air-dash, vault and wall-ride flags, pull and jump timers, gravity direction and zones, time-warp values), but nothing can put that state back to its starting values. In the editor the asset stays loaded between play sessions, and its hidden serialized fields are also written back to the asset. A new run can therefore inherit a stale flag, leftover gravity zones or partly drained energy. We want one call that restores all per-run state, with energy refilled to the tuned maximum. Tuning values and the input and mouse-look references must be left alone.

This class mixes two kinds of data. There are tuning values designers edit on the asset, and there is mutable state the player states write during play. The header says the NonSerialized fields "start from their initializers". That holds when the asset is first loaded. Unity keeps a ScriptableObject alive for as long as something references it, though, so in the editor a second play session probably finds whatever the last run left behind. The HideInInspector fields are worse. `_canAirDash`, `ActiveTimeWarpValue`, `_activeWarpAmount`, `_canSlowTime`, `_isTimeWarping` and `_boostTimeCharged` are serialized, so runtime changes to them can be written back into the asset itself.

The energy default has a second, quieter problem. `_energy` starts at a hard-coded 2 while `EnergyMax` is a tuned field that also defaults to 2. If a designer raises `EnergyMax` to 3, the player still begins with 2, and nothing in the class reconciles the two values.

I want a single public method that puts every piece of per-run state back to its start value, so a run-start or respawn path can call it. Each field gets the same value its initializer gives today, except `_energy`, which becomes `EnergyMax`. I considered reapplying defaults by creating a fresh instance and copying it over. That would also overwrite tuning curves and the `_rewiredPlayer` and `_mouseLook` references, which must survive. Explicit assignments are longer but show exactly what counts as run state. I also leave out `_cameraStartFov`. It reads as a camera setting rather than run state, and resetting it to 60 could clobber a value recorded at startup.

`_currentGravZones` needs care. I empty it with `Clear()` instead of assigning a new list. Something probably holds on to this list while adding and removing zones, and handing out a fresh instance would leave such a holder mutating a list the states no longer read. I document that on the field so nobody later "simplifies" the reset into a reallocation.

The gravity fields go back to `Vector3.down`, both the active and the base modifier. That makes `GetGravityRotation` the identity again, as its summary promises for the default. The states use the inverse of that rotation to move `_activeSpeed` into a frame where gravity is -Y, so a leftover upward modifier from a previous run would silently flip that frame. The vault group (`_vaultDirection`, `_hasReleasedVault`, `_vaultTimeRemaining`, `_isVaulting`) and `_isWallRiding` are cleared, because the airborne state gates wall rides on `_isWallRiding`. All the `_allow*` flags and `_canVault` go back to true. The timestamps and the shoot-spam amount go back to 0, and `_dangerColor` to its default.

Two examples. First, `EnergyMax` is tuned to 3 and a run ends with `_energy` at 0.4, `_canAirDash` false and `_gravityModifier` pointing up. Today the next editor session starts with those same values unless the asset happened to reload. After the reset, `_energy` is 3, `_canAirDash` is true and `GetGravityRotation` is the identity. Second, with the untouched default `EnergyMax` of 2, the reset gives `_energy` 2, identical to the initializer. Anyone who never changed that tuning sees no difference in starting energy.

Nothing existing changes behaviour unless the method is called. No field is renamed, no initializer is altered and no serialized layout is touched, so saved assets load as before. I also update the header comment to mention the reset, and add a summary on `_energy` explaining the refill to `EnergyMax`, so the comments stay true.

A test should dirty every run-state field, call the reset and assert each value listed above. It should check that `_energy` equals a non-default `EnergyMax`. It should check that the `_currentGravZones` instance is the same object and is now empty. It should check that `GravityRotationCurve`, `EnergyPerShot` and `_cameraStartFov` keep their values.

@@ -4,6 +4,9 @@
  * their initializers. HideInInspector fields are still serialized but hidden from the editor. The
  * grounded and airborne states read the gravity rotation, the Rewired player and the vault,
  * wall-ride and air-dash flags from here.
+ * Because the asset can outlive a single run (in the editor it stays loaded between play
+ * sessions), ResetRuntimeState puts all per-run state back to its starting values. Tuning values
+ * and the input and mouse-look references are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
     public Quaternion GetGravityRotation => Quaternion.FromToRotation(Vector3.down, _gravityModifier);
     [NonSerialized]
     public Vector3 _baseGravityModifier = Vector3.down;
+    /// <summary>
+    /// Emptied, not replaced, by ResetRuntimeState so that anything holding this list keeps a
+    /// valid reference.
+    /// </summary>
     [NonSerialized]
     public List<GravityZone> _currentGravZones = new List<GravityZone>();
     public float PlayerGravityRotationDuration = .1f;
@@ -55,6 +62,9 @@
     [Header("Energy")]
     public float EnergyMax = 2;
     public float EnergyPerShot = .3f;
+    /// <summary>
+    /// Starts at 2 when the asset loads; ResetRuntimeState refills it to EnergyMax.
+    /// </summary>
     [NonSerialized] 
     public float _energy = 2;
     [NonSerialized] 
@@ -151,4 +161,49 @@
     /// The grounded state sends 1 through this event each time the player lands.
     /// </summary>
     public SO_Bind_Event GS_Airdash_event;
+
+    /// <summary>
+    /// Puts every piece of per-run state back to its starting value so a new run does not inherit
+    /// flags, timers, gravity or energy from the previous one. Energy is refilled to EnergyMax.
+    /// Tuning values, _cameraStartFov and the _rewiredPlayer and _mouseLook references are kept.
+    /// </summary>
+    public void ResetRuntimeState()
+    {
+        _canAirDash = true;
+        ActiveTimeWarpValue = 1;
+        _activeWarpAmount = 1;
+        _canSlowTime = true;
+        _isTimeWarping = false;
+        _boostTimeCharged = 0;
+
+        _gravityModifier = Vector3.down;
+        _baseGravityModifier = Vector3.down;
+        _currentGravZones.Clear();
+        _hookRetractTimeStamp = 0;
+
+        _dynamicVelocity = Vector3.zero;
+        _dangerLevel = 0;
+        _dangerColor = default(Color);
+
+        _energy = EnergyMax;
+        _allowTimeWarp = true;
+        _allowShoot = true;
+        _allowHook = true;
+        _allowAirDash = true;
+        _canVault = true;
+
+        _jumpLastTimeStamp = 0;
+        _jumpLockOutTimeStamp = 0f;
+        _timeStampStartPulling = 0;
+        _timePulling = 0;
+        _isPullMaxed = false;
+        _lastTimeShoot = 0;
+        _currentShootSpamAmount = 0;
+
+        _vaultDirection = Vector3.zero;
+        _hasReleasedVault = false;
+        _vaultTimeRemaining = 0;
+        _isVaulting = false;
+        _isWallRiding = false;
+    }
 }
